The min/max display starts both extremes at zero, so a signal that never reaches zero gets an extreme it never had. Values 5 then 7 leave the minimum at 0 until someone clicks its label, and an all-negative signal has the same trouble with its maximum.

Let the code that owns the control choose, off by default, to have the extremes start at the first value received, showing a dash until one arrives. Also let that code start both extremes over in one call. Controls that don't ask for this must behave as they do now.

The control keeps three floats, `Value`, `minValue` and `maxValue`, and all three begin at 0. `NotifyValueChange` only moves an extreme when the new value lies strictly beyond it. Zero is therefore treated as though it had been measured. For a signal that crosses zero this does no harm, but for one that stays on one side, one of the two extremes is an invention. The summary above the fields admits as much, with the values 5 and 7 as its example.

With today's lines, 5 is not below `minValue`, so only the maximum moves, to 5. Then 7 lifts the maximum to 7 and the minimum remains 0. The mirror case is -3 followed by -8: the minimum goes to -3 and then -8, while the maximum stays at 0. In both cases the user has to click the wrong label at a moment when the current value happens to be a sensible starting point, and whatever came before that click is lost for that extreme.

The obvious remedy is to let the first reading set both extremes. I don't want to make that unconditional. The zero start is documented behaviour, and for some quantities a baseline of zero may well be what people expect. The indicator code builds this control with the plain six-argument constructor and feeds it `Quantity.getValue()`, and it should go on getting what it gets now. So this becomes a boolean property, `StartFromFirstValue`, which is false unless someone sets it. A property also fits an object initializer, so the constructor signature can stay as it is.

One alternative is to start the fields at `float.MaxValue` and `float.MinValue` and let the existing comparisons do the work. That fails in two ways. The mouse-leave handlers format the stored extreme directly, so hovering before any reading would put an absurd number on the label. The equality check at the top of `NotifyValueChange` would also still swallow a first reading of 0. An explicit flag, `awaitingFirstValue`, states the situation plainly and lets the labels respond to it.

That equality check is the subtle part. `Value` begins at 0, so a first reading of 0 looks unchanged and the method returns at once. If the starting step came after the check, the sequence 0 then 5 would ignore the 0 and begin at 5, giving a minimum of 5 for a signal that really was at 0. I therefore put the starting step ahead of the check. With 0 then 5 the first call sets both extremes to 0 and then returns early, and the second lifts the maximum to 5 and leaves the minimum at 0.

With the option on, 5 then 7 goes as one would hope. The first call sets both extremes to 5, the two comparisons after it are false because the value equals both extremes, and the value label is updated. The second call raises the maximum to 7 and the minimum stays at 5. For -3 then -8 the maximum ends at -3 and the minimum at -8.

NaN needs a decision. Today a NaN passes the equality check, fails both comparisons and reaches only the value label, so it never touches an extreme. If it were accepted as the first value, both extremes would become NaN, and since every comparison with NaN is false they would stay that way until somebody clicked. So a NaN doesn't count as the first value: the control keeps waiting, and the next real number starts the extremes. Infinities I leave alone, since the present comparisons already accept them as extremes.

While the control waits, the stored extremes mean nothing, so the labels shouldn't show them as numbers. A small helper, `extremeText`, returns a dash in that state and the formatted extreme otherwise. The mouse-leave handlers have to use it as well, because they currently restore `round(minValue)` and `round(maxValue)`; without that change, moving the pointer across a label would turn the dash into a zero that was never measured.

Clicks have the same problem. A click copies `Value` into the extreme, and before any reading `Value` is just its initial 0. If a click were honoured then, the dash would give way to that 0, only for the first reading to overwrite it. So while waiting, a click leaves the stored extreme alone and only puts the label text back, which is the dash. Once a reading has arrived a click does exactly what it does now, and with the option off the waiting state never occurs, so that path is unchanged.

Both branches in `NotifyValueChange` also avoid overwriting a label that currently reads "Reset", so that the hover text survives incoming readings. The starting step needs the same courtesy, and so does a restart from code. Six copies of that test would be poor, so I move it into `showExtreme`, which takes the label and the value. The branches then store the extreme first and show it second; they used to do it the other way round, but the text comes from the same number, so the outcome is identical.

Then there is starting over. Flipping the property has to do something definite if readings have already come in, and the owner may also want a fresh run, for instance when a different signal is connected. `ResetExtremes` covers both. With the option on it goes back to waiting, and the next reading starts both extremes, even if it equals the current value, because the starting step precedes the equality check. With the option off it returns to the zero start, widened to include the current value: at a current value of 5 that gives a minimum of 0 and a maximum of 5.

That widening matters for a steady signal. If the extremes simply went to 0 while the control showed 5, the next reading of 5 would be dismissed as unchanged and the maximum would sit at 0 below a live value of 5. Taking the current value into account avoids this. I write it as two conditional expressions instead of `Math.Min` and `Math.Max`; that needs no further import, and a NaN current value falls back to 0 instead of spreading into the extremes.

One limit deserves a mention. The control treats the first number it receives as a genuine reading. If `getValue()` returns a default of 0 before a device has delivered anything, which I would have to check, that 0 becomes the starting point. The control can't tell the two apart, so an owner in that position would call `ResetExtremes` once real data flows. That is another reason to make the method public and not keep it as a detail of the property.

A test should pin the default first: 5 then 7 still gives 0 and 7. With the option on it should cover 5 then 7, -3 then -8, 0 then 5, and NaN then 4, where both extremes end at 4. It should also check that leaving or clicking a label before the first reading shows the dash, that a reading arriving during a hover leaves "Reset" in place, and that a restart at a steady 5 gives 5 and 5 on the next call with the option on, and 0 and 5 straight away with it off.

@@ -4,6 +4,8 @@
  * NotifyValueChange updates the value and pushes the extremes outward. Hovering over an extreme
  * label shows "Reset", and clicking it sets that extreme to the current value. When the control
  * grows, the size change is shared 60/40 between the value label and the extreme labels.
+ * The extremes start at 0 by default. With StartFromFirstValue set they start at the first value
+ * received, and their labels show a dash until then. ResetExtremes starts both over.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -18,12 +20,32 @@
     {
         private RectangularPatch valueL, minL, maxL;
         /// <summary>
-        /// The extremes start at 0, so an all-positive signal keeps a minimum of 0. For example,
-        /// values 5 then 7 give max 7 and min 0 until the min label is clicked.
+        /// By default the extremes start at 0, so an all-positive signal keeps a minimum of 0. For
+        /// example, values 5 then 7 give max 7 and min 0 until the min label is clicked. With
+        /// StartFromFirstValue set, the same values give max 7 and min 5.
         /// </summary>
         private float Value = 0;
         private float minValue = 0;
         private float maxValue = 0;
+        private bool startFromFirstValue = false;
+        // True only while StartFromFirstValue is set and no value has arrived since the last
+        // restart. The stored extremes mean nothing during that time.
+        private bool awaitingFirstValue = false;
+
+        /// <summary>
+        /// When true, both extremes start at the first value received instead of at 0. Changing
+        /// this starts the extremes over.
+        /// </summary>
+        public bool StartFromFirstValue
+        {
+            get { return startFromFirstValue; }
+            set
+            {
+                if (startFromFirstValue == value) return;
+                startFromFirstValue = value;
+                ResetExtremes();
+            }
+        }
 
         public MinMaxControl(string name, SharedResources themedResources, float left, float top, float width, float height) : 
             base(name, themedResources, new VisualState(left, top, width, height, 1))
@@ -84,30 +106,55 @@
                 resetControlSizes(e.DX, e.DY);
             };
             // Hovering swaps in "Reset" and refits the label; leaving restores the stored extreme,
-            // formatted.
+            // formatted, or the dash while the first value is awaited.
             minL.OnMouseEnter += (s, e) => { minL.VisualStates.SetText("Reset"); minL.CalculateToFitContent(); };
             maxL.OnMouseEnter += (s, e) => { maxL.VisualStates.SetText("Reset"); maxL.CalculateToFitContent(); };
-            minL.OnMouseLeave += (s, e) => { minL.VisualStates.SetText(round(minValue)); };
-            maxL.OnMouseLeave += (s, e) => { maxL.VisualStates.SetText(round(maxValue)); };
+            minL.OnMouseLeave += (s, e) => { minL.VisualStates.SetText(extremeText(minValue)); };
+            maxL.OnMouseLeave += (s, e) => { maxL.VisualStates.SetText(extremeText(maxValue)); };
             minL.VisualStates.SetupMouseHover(Graphics.VisualPresets.EnlargeWithBorder);
             minL.VisualStates.SetupMouseClick(Graphics.VisualPresets.EnlargeWithBorder);
             maxL.VisualStates.SetupMouseHover(Graphics.VisualPresets.EnlargeWithBorder);
             maxL.VisualStates.SetupMouseClick(Graphics.VisualPresets.EnlargeWithBorder);
             // Clicking sets the minimum to the current value, so tracking restarts from there.
+            // While the first value is awaited there is nothing to restart from, so only the
+            // label text is put back.
             minL.OnClick += (s, e) =>
             {
-                minValue = Value;
-                minL.VisualStates.SetText(round(minValue));
+                if (!awaitingFirstValue) minValue = Value;
+                minL.VisualStates.SetText(extremeText(minValue));
             };
             maxL.OnClick += (s, e) =>
             {
-                maxValue = Value;
-                maxL.VisualStates.SetText(round(maxValue));
+                if (!awaitingFirstValue) maxValue = Value;
+                maxL.VisualStates.SetText(extremeText(maxValue));
             };
         }
         private string round(float v)
         {
             return SharedResources.FormatNumber(v);
+        }
+        private string extremeText(float extreme)
+        {
+            return awaitingFirstValue ? "-" : round(extreme);
+        }
+        private void showExtreme(RectangularPatch label, float extreme)
+        {
+            // While a label shows "Reset", its text is left alone, but the stored extreme
+            // still updates, so leaving the label shows the new extreme.
+            if (label.VisualStates.CurrentVisualState.Text.Text != "Reset")
+                label.VisualStates.SetText(extremeText(extreme));
+        }
+        /// <summary>
+        /// Starts both extremes over. With StartFromFirstValue set, they wait for the next value.
+        /// Otherwise they start at 0 again, widened to include the current value.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            awaitingFirstValue = startFromFirstValue;
+            minValue = Value < 0 ? Value : 0;
+            maxValue = Value > 0 ? Value : 0;
+            showExtreme(minL, minValue);
+            showExtreme(maxL, maxValue);
         }
         private void resetControlSizes(float dx, float dy)
         {
@@ -131,22 +178,28 @@
 
         public void NotifyValueChange(float v)
         {
-            // An unchanged value returns early and leaves every label untouched.
+            // This comes before the unchanged check, because a first value of 0 equals the initial
+            // Value and must still count. NaN is skipped, since no later value could replace it.
+            if (awaitingFirstValue && !float.IsNaN(v))
+            {
+                awaitingFirstValue = false;
+                minValue = v;
+                maxValue = v;
+                showExtreme(minL, minValue);
+                showExtreme(maxL, maxValue);
+            }
+            // An unchanged value returns early, as there is nothing further to update.
             if (Value == v) return;
             Value = v;
             if(Value > maxValue)
             {
-                // While a label shows "Reset", its text is left alone, but the stored extreme
-                // still updates, so leaving the label shows the new extreme.
-                if (maxL.VisualStates.CurrentVisualState.Text.Text != "Reset") 
-                    maxL.VisualStates.SetText(round(v));
                 maxValue = v;
+                showExtreme(maxL, maxValue);
             }
             if(Value < minValue)
             {
-                if (minL.VisualStates.CurrentVisualState.Text.Text != "Reset")
-                    minL.VisualStates.SetText(round(v));
                 minValue = v;
+                showExtreme(minL, minValue);
             }
             valueL.VisualStates.SetText(round(v));
         }
